The chaos log entry builder spells out the same two-line layout four times, once per LogType, and the four copies differ only in who comes first, which localized texts are used and whether points are printed. The rule for which player id goes with an entry sits apart from them, in GetString_ChaosLog, as a second set of LogType checks. A wording or layout change is easy to get wrong in one copy. We want the layout stated once and everything specific to a LogType decided in one place. Displayed text and recorded ids must stay exactly as today, including for unknown LogTypes.

MekeChaosLog writes the date prefix and then enters a switch on info.LogType. Each of the four cases appends a player name, _strLog_03, an action text that ends the first line, _strLog_04, the target guild name, _strLog_05, the other player's name, _strLog_06 and a result text. That sequence is the same in all four. Cases 1 and 4 carry on with _strLog_07, a number and a closing text, and cases 2 and 3 stop at the result.

The real differences are therefore few. Cases 1 and 2 put AtkAID first and DefAID second, while cases 3 and 4 do the reverse. The action texts are 3901049 to 3901052, the result texts are 3901043, 3901045, 3901046 and 3901047, and the point texts are 3901044 and 3901048. Case 1 prints GainPoint plus StealPoint, case 4 prints StealPoint alone. To learn that today I have to compare four blocks of nine or twelve appends, and a separator changed in three of them and missed in the fourth would still compile.

There is a second split. MekeChaosLog returns the result of GetGuildName as a bool, and GetString_ChaosLog then looks at LogType again: on true it records DefAID for 2 and AtkAID for 4, otherwise 0. What a LogType means is thus decided in two methods, and a fifth kind would have to be thought through in both.

My approach is to keep the switch but let each case only choose values: who leads, who is the other player, the action and result texts, the optional points, and the id to record. One run of appends after the switch then writes the entry. The cases keep their numbers and their existing comments, so someone who knows the current code still finds each kind where it was.

I consider a static table of descriptors keyed by LogType and decide against it. The points are a sum in one case and a single field in another, so a table would need delegates or flags to say so, and the texts come from StringManager at the moment of building. A switch with plain assignments says the same with less machinery. Leaving the cases as they are and only extracting the common prefix into a helper would also leave the recording rule stranded in the caller.

The localized texts go into string locals rather than their numbers into int locals. The present code passes each GetString_KR result either to Append or to AppendLine, and AppendLine takes a string, so the type is certain. It also keeps every GetString_KR call in the form it already has. The only shift is that texts are fetched slightly before the names are looked up, which should not matter, since these look like plain lookups.

For the two player ids I use var, starting with the attacker as lead and the defender as other. Cases 3 and 4 swap them. This way the locals take whatever type the ChaosLog fields have, and GetPlayerName receives the same type it receives now. The swap does rely on the two id fields sharing a type, which is almost certainly so and which the compiler would reject otherwise.

Whether points are printed needs its own flag. It would be tempting to treat a point value of 0 as no points, but case 4 with StealPoint 0 prints the 0 today, and it must continue to. Using a null closing text as the signal would tie the number to a string lookup, so a plain bool is the clearest choice.

The return value changes from the guild result to the id that belongs in userAIDList. Cases 2 and 4 set it, cases 1 and 3 leave it at 0, and the final return hands it out only when GetGuildName returned true. GetString_ChaosLog can then add the returned value directly. MekeChaosLog has no access modifier, so it is private to the class and the new return type cannot disturb code elsewhere. GetString_ChaosLog keeps its signature, which matters because the request GUI assigns its result to a label and passes its own userAIDList by ref.

Take a LogType 4 entry with AtkAID 501, DefAID 777, GainPoint 30 and StealPoint 12. Today the case 4 block writes the name for 777 first, the text 3901052, then the guild, the name for 501, the text 3901047, the number 12 and the text 3901048; the caller then records 501 if the guild lookup was true and 0 if not. Under the new code the case sets lead to 777, other to 501, the point to 12 and the recorded id to 501. The shared part appends the same pieces in the same order, and the return gives 501 or 0 by the same condition.

With LogType 1 and the same numbers, today's block leads with 501, names 777 second and prints 42, and the caller adds 0 whatever the guild lookup said. The new code leaves the starting lead and other as they are, sets the point to 42 and never touches the recorded id, so 0 comes back in both situations. The sum is still computed from the same two fields before it is stored in a long, so the printed digits do not change.

An unknown LogType, say 5, needs care. At present the default case just breaks, so the entry consists of the date prefix ending with _strLog_02, and the caller records 0 because 5 is neither 2 nor 4. If the default kept its break, control would now fall into the shared layout and write an entry with no texts. It therefore returns 0 straight away, which preserves the short output. It also means the compiler can insist that any case reaching the layout has assigned both the action and the result text, which is useful protection when a new kind is introduced.

Two comments must follow the code. The summary of MekeChaosLog describes the return as the guild result, and the remark above the switch talks about cases printing points themselves. Both are reworded to describe the id that is returned and the split between choosing and writing. In GetString_ChaosLog the remark about true and false returns goes, and a short one explains that one id is recorded per entry, with 0 where there is no player to record.

Tests should pin the text and the ids together. One entry of each LogType from 1 to 4, with distinct attacker and defender ids, checks the order of names and which entries carry a number. Those four should be run with a guild id that resolves and one that does not, expecting the defender for LogType 2, the attacker for LogType 4 and 0 everywhere else. A LogType 4 entry with StealPoint 0 guards the flag, and an entry with LogType 5 placed between two known ones guards the early return and shows that the id list still has exactly one element per entry.

@@ -318,10 +318,11 @@
 
     /// <summary>
     /// Writes one entry as two lines: date, highlighted player name and action first, then target
-    /// guild name, the other player and the result. Returns GetGuildName's result for TargetID,
-    /// which decides what GetString_ChaosLog records.
-    /// </summary>
-    bool MekeChaosLog(ChaosLog info, ref StringBuilder strB) //return bool 길드이면 true
+    /// guild name, the other player and the result. Returns the player id GetString_ChaosLog
+    /// records for the entry: DefAID for LogType 2 and AtkAID for LogType 4 when GetGuildName
+    /// returns true for TargetID, otherwise 0.
+    /// </summary>
+    long MekeChaosLog(ChaosLog info, ref StringBuilder strB)
     {
         string targetGuildName;
         //먼저 guild 정보를 확인해봐야한다.                
@@ -332,80 +333,93 @@
         strB.Append(string.Format("{0:MM-dd}", dt));
         strB.Append(_strLog_02);
 
-        // Cases 1 and 2 lead with the attacker, cases 3 and 4 with the defender. Only case 1
-        // (GainPoint plus StealPoint, e.g. 30 + 12 prints 42) and case 4 (StealPoint alone) print
-        // points; any other LogType leaves just the date prefix.
+        // Each case only picks what is particular to its LogType; the two lines themselves are
+        // written once, after the switch. The attacker leads unless a case swaps the two players.
+        var leadAID = info.AtkAID;
+        var otherAID = info.DefAID;
+        string actionText;
+        string resultText;
+
+        // A separate flag, because a point value of 0 is still printed.
+        bool hasPoint = false;
+        long point = 0L;
+        string pointText = null;
+
+        // Stays 0 for the kinds that record no player.
+        long recordAID = 0L;
+
+        // Only case 1 (GainPoint plus StealPoint, e.g. 30 + 12 prints 42) and case 4 (StealPoint
+        // alone) print points; any other LogType leaves just the date prefix.
         switch (info.LogType)
         {
             //길드전 : %s 이 %d 길드의 %s 거점을 스틸했다. 
             case 1:
                 {
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.AtkAID));
-                    strB.Append(_strLog_03);
-                    strB.AppendLine(StringManager.Instance.GetString_KR(3901049));
-                    strB.Append(_strLog_04);
-                    strB.Append(targetGuildName);
-                    strB.Append(_strLog_05);
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.DefAID));
-                    strB.Append(_strLog_06);
-                    strB.Append(StringManager.Instance.GetString_KR(3901043));
-                    strB.Append(_strLog_07);
-                    strB.Append(info.GainPoint + info.StealPoint);
-                    strB.Append(StringManager.Instance.GetString_KR(3901044));
+                    actionText = StringManager.Instance.GetString_KR(3901049);
+                    resultText = StringManager.Instance.GetString_KR(3901043);
+                    hasPoint = true;
+                    point = info.GainPoint + info.StealPoint;
+                    pointText = StringManager.Instance.GetString_KR(3901044);
                 }
                 break;
 
             //길드전 : %s 이 %d 길드의 용병대를 끊었다. 
             case 2:
                 {
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.AtkAID));
-                    strB.Append(_strLog_03);
-                    strB.AppendLine(StringManager.Instance.GetString_KR(3901050));
-                    strB.Append(_strLog_04);
-                    strB.Append(targetGuildName);
-                    strB.Append(_strLog_05);
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.DefAID));
-                    strB.Append(_strLog_06);
-                    strB.Append(StringManager.Instance.GetString_KR(3901045));
+                    actionText = StringManager.Instance.GetString_KR(3901050);
+                    resultText = StringManager.Instance.GetString_KR(3901045);
+                    recordAID = info.DefAID;
                 }
                 break;
 
             //길드전 : % 길드의 %s 이 %d 이 용건을 스틸에 성공했다.
             case 3:
                 {
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.DefAID));
-                    strB.Append(_strLog_03);
-                    strB.AppendLine(StringManager.Instance.GetString_KR(3901051));
-                    strB.Append(_strLog_04);
-                    strB.Append(targetGuildName);
-                    strB.Append(_strLog_05);
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.AtkAID));
-                    strB.Append(_strLog_06);
-                    strB.Append(StringManager.Instance.GetString_KR(3901046));
+                    leadAID = info.DefAID;
+                    otherAID = info.AtkAID;
+                    actionText = StringManager.Instance.GetString_KR(3901051);
+                    resultText = StringManager.Instance.GetString_KR(3901046);
                 }
                 break;
 
             //길드전 : % 길드의 %s 이 %d 용건을 스틸을 방어했다.
             case 4:
                 {
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.DefAID));
-                    strB.Append(_strLog_03);
-                    strB.AppendLine(StringManager.Instance.GetString_KR(3901052));
-                    strB.Append(_strLog_04);
-                    strB.Append(targetGuildName);
-                    strB.Append(_strLog_05);
-                    strB.Append(CSUsersInfo.Instance.GetPlayerName(info.AtkAID));
-                    strB.Append(_strLog_06);
-                    strB.Append(StringManager.Instance.GetString_KR(3901047));
-                    strB.Append(_strLog_07);
-                    strB.Append(info.StealPoint);
-                    strB.Append(StringManager.Instance.GetString_KR(3901048));
+                    leadAID = info.DefAID;
+                    otherAID = info.AtkAID;
+                    actionText = StringManager.Instance.GetString_KR(3901052);
+                    resultText = StringManager.Instance.GetString_KR(3901047);
+                    hasPoint = true;
+                    point = info.StealPoint;
+                    pointText = StringManager.Instance.GetString_KR(3901048);
+                    recordAID = info.AtkAID;
                 }
                 break;
             default:
-                break;
-        }
-        return removeGuildName;
+                // Unknown kind: nothing to lay out and no player to record.
+                return 0L;
+        }
+
+        // First line: leading player and action.
+        strB.Append(CSUsersInfo.Instance.GetPlayerName(leadAID));
+        strB.Append(_strLog_03);
+        strB.AppendLine(actionText);
+
+        // Second line: target guild, other player, result and, for some kinds, the points.
+        strB.Append(_strLog_04);
+        strB.Append(targetGuildName);
+        strB.Append(_strLog_05);
+        strB.Append(CSUsersInfo.Instance.GetPlayerName(otherAID));
+        strB.Append(_strLog_06);
+        strB.Append(resultText);
+        if (hasPoint)
+        {
+            strB.Append(_strLog_07);
+            strB.Append(point);
+            strB.Append(pointText);
+        }
+
+        return removeGuildName ? recordAID : 0L;
     }
 
 
@@ -421,17 +435,9 @@
 
         for (int i = 0; i < _dataList.Count; i++)
         {
-            bool isGuild = MekeChaosLog(_dataList[i], ref strBuilder);
-
-            // On a true return, LogType 2 records DefAID and LogType 4 records AtkAID; every other
-            // case, including a false return, records 0.
-            if (isGuild)
-            {
-                if (_dataList[i].LogType == 2) userAIDList.Add(_dataList[i].DefAID);
-                else if (_dataList[i].LogType == 4) userAIDList.Add(_dataList[i].AtkAID);
-                else userAIDList.Add(0L);
-            }
-            else userAIDList.Add(0L);
+            // One id per entry, 0 where there is no player to record.
+            long recordAID = MekeChaosLog(_dataList[i], ref strBuilder);
+            userAIDList.Add(recordAID);
 
             if (i + 1 < _dataList.Count) strBuilder.AppendLine();
         }
